On the post-battle screen the bonus XP appears as a finished number, while everything around it animates to the sound of the XP bars. The bonus is a reward, and it is easy to miss.

Make the bonus amount count up from zero to its total once the scene transition ends. The length should be tunable in the inspector, with zero keeping today's instant display. The XP sound should last until the slots and the count are both done. Pressing Next or Back during the count should only complete the number; the following press leaves. Battles without a bonus must behave as they do now.

The bonus XP figure is written once, in Start, with the full value of model.bonusXp. When the transition ends, OnTransitionInCoroutine activates the container if that value is above zero. Nothing touches the label after that, so the number is final before the player has had a chance to look at it, while the slots next to it run their ShowAnimation coroutines under the repeating XP sound.

The cause is simply that the bonus has no place in the animated phase. The slots each get a coroutine and a callback that raises ready, and the wait loop runs until ready reaches goal. The bonus only gets a SetActive call. To make it feel like part of the same reward, it has to join that phase as one more participant.

The existing ready and goal pair already suits this. I start a count coroutine next to the slot coroutines, hand it a callback of the same shape as the tower slot's, and raise goal by one. The sound then covers the count with no second mechanism for stopping it. A separate sound or a separate wait loop would duplicate what the polling loop does and could drift out of step with it.

I could instead let the count run on its own and leave goal alone. That would be smaller, but whenever the slots finish first the number would keep climbing in silence. Since the sound stands for XP being filled in, I prefer that it lasts as long as anything is still filling. The consequence is that the sound can last longer than it does today when the slots are quicker than the count, and the request accepts that.

The length becomes a public field with a default of one second, in line with the other public fields here that are set from the inspector. A scene saved without a value for it should take the initializer, so the count is active without touching the scene. Zero or a negative value turns the count off, and that has to mean the present behaviour exactly: full amount in Start, no extra participant in goal.

Whether a count happens is needed in two places, Start and the transition coroutine, and the two must agree. If Start wrote 0 and the coroutine then decided not to count, the label would stay at 0 for good. So the condition lives in one small method: bonus above zero and duration above zero. Start writes 0 when it holds and the full amount otherwise, which also avoids showing the total during the transition and then dropping back to zero.

Take a bonus of 250 with the default second and four character slots in the regular layout. Today the label reads 250 from Start onward and goal is 5. With the count, the label reads 0 until the transition ends, about 125 half a second later, and 250 when the second is up, while goal is 6. With a bonus of 0 the label is written with 0 as before, the container is deactivated, no count starts and goal stays at 5.

Small amounts deserve a look too. I round down, so a bonus of 3 shows 0 for the first third of the second, then 1, then 2, and reaches 3 only at the end. Rounding to nearest would show 3 well before the count is over, which looks like a stall. The last step always writes model.bonusXp itself and not a computed value, so float precision on a very large bonus cannot leave the final figure slightly off.

The label is written only when the whole number changes. SetLocalizationParameters probably rebuilds the text on each call, and at a low bonus most frames would repeat the same value. Keeping the last shown amount in a local variable is enough to avoid that.

For time I use unscaled delta time. A battle game may well change the time scale during combat, and I would rather not have this screen depend on it having been reset. With scaled time and a scale of zero the count would never end, and neither would the sound.

The buttons need thought because the count takes something away: today the total can be read from the moment the container appears, whereas a quick press during the count would leave without the player ever seeing it. So a press while counting completes the number at once and returns, and the next press goes on to the usual choice of scene. OnBackButton already forwards to OnNextButton, so one check at the top of that method covers both. It sits ahead of the leaderboard branch, so every destination is treated alike.

Completing the count happens directly in the button handler and does not wait for the coroutine to notice a request. It writes the total and clears the counting flag, so a second press is honoured even if it comes before the next frame. The coroutine sees the cleared flag when it resumes, leaves its loop and reports ready exactly once, so the wait loop can still finish. Slot animations are not shortened by the press; they keep running until the player leaves. A press before the transition has ended finds the flag unset and goes straight to navigation, just as now.

On the data side nothing moves. PostBattleResultsController derives its own model from PostBattleController.Model, and both the leaderboard and RouletteController work with that type, so I leave the model alone and keep the duration on the controller. The comments that describe the sound as waiting for slots only, including the one on the sfx field and the one explaining goal, have to mention the count as well or they become wrong.

A test should pin down a few things. With a positive bonus, the label starts at 0, never decreases, and ends on the exact total. With a duration of 0, the total is there from Start and the first press navigates. During a count, one press yields the total and no scene change, and a second press navigates. Finally, the sound should stop only after both the last slot and the count have reported, whichever comes later, and an early press should not leave it playing forever.

@@ -2,9 +2,10 @@
  * Shows the XP gained after a battle: each hero from the pre-battle snapshot is paired with its
  * current profile copy and passed to a result slot. Start picks the regular or arena layout,
  * configures the slots and subscribes to the end of the scene transition. When the transition
- * ends, every slot animates while a repeating XP bar sound plays, and the sound stops once all
- * slots report back. The Next and Back buttons choose the following scene from the model's flags
- * and the mission result.
+ * ends, every slot animates and the bonus XP counts up while a repeating XP bar sound plays, and
+ * the sound stops once all slots and the count report back. The Next and Back buttons complete a
+ * running count first; otherwise they choose the following scene from the model's flags and the
+ * mission result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +22,27 @@
     public AudioClip xpBarSfx;
     public GameObject bonusXpContainer;
     public UILabel bonusXpLabel;
+    /// <summary>
+    /// Seconds the bonus XP label takes to count from 0 to the full amount. With 0 or less the
+    /// full amount is shown at once.
+    /// </summary>
+    public float bonusXpCountDuration = 1f;
     public GameObject arenaCharacterSlotsContainer;
     public PostBattleSlotController[] arenaCharacterSlots;
     public bool arenaDebug = false;
 
     /// <summary>
-    /// Kept so OnDestroy can stop the repeating sound if the scene closes before every slot
-    /// finishes.
+    /// Kept so OnDestroy can stop the repeating sound if the scene closes before every slot and
+    /// the bonus XP count finish.
     /// </summary>
     private AudioManager.RepeatingSfx sfx;
     private bool isPlayingArena = false;
+
+    /// <summary>
+    /// True while the bonus XP label is counting up. Clearing it makes the count coroutine end on
+    /// its next frame.
+    /// </summary>
+    private bool isCountingBonusXp = false;
 
     public class Model : SceneModel
     {
@@ -71,7 +83,9 @@
             };
         }
 
-        bonusXpLabel.SetLocalizationParameters(model.bonusXp);
+        // An amount that will count up starts at 0, so the total does not show during the
+        // transition and then drop back.
+        bonusXpLabel.SetLocalizationParameters(ShouldCountBonusXp() ? 0 : model.bonusXp);
 
         // The arena layout needs both the model's event flag and the arena XP feature; otherwise
         // the regular layout is used.
@@ -153,7 +167,7 @@
         var ready = 0;
         // One ready call is expected per slot, plus one for the tower slot in regular mode, so 4
         // character slots give a goal of 5. Every slot in the array is started, empty ones
-        // included.
+        // included. A bonus XP count raises the goal by one more further down.
         var goal = !isPlayingArena ? characterSlots.Length + 1 : arenaCharacterSlots.Length;
 
         if (isPlayingArena)
@@ -179,9 +193,17 @@
 
         bonusXpContainer.SetActive(model.bonusXp > 0);
 
+        if (ShouldCountBonusXp())
+        {
+            // The count reports like a slot does, so the sound also lasts until it is done.
+            goal++;
+            StartCoroutine(CountBonusXp(() => { ready++; }));
+        }
+
         sfx = Singleton<AudioManager>.instance.PlayRepeatingSfx(xpBarSfx);
 
-        // Polls once per frame until every slot has reported, then stops the sound.
+        // Polls once per frame until every slot and the bonus XP count, if any, have reported,
+        // then stops the sound.
         while (ready < goal)
         {
             yield return null;
@@ -191,6 +213,57 @@
         sfx = null;
     }
 
+    /// <summary>
+    /// Start and the transition coroutine both rely on this, so the label only starts at 0 when a
+    /// count will follow.
+    /// </summary>
+    private bool ShouldCountBonusXp()
+    {
+        return model.bonusXp > 0 && bonusXpCountDuration > 0;
+    }
+
+    private System.Collections.IEnumerator CountBonusXp(System.Action onReady)
+    {
+        isCountingBonusXp = true;
+
+        var shown = 0;
+        var elapsed = 0f;
+        while (elapsed < bonusXpCountDuration)
+        {
+            yield return null;
+
+            // A button press has already completed the amount.
+            if (!isCountingBonusXp)
+            {
+                break;
+            }
+
+            // Unscaled, so the count does not depend on the time scale the battle left behind.
+            elapsed += Time.unscaledDeltaTime;
+
+            // Rounded down, so the total is not reached before the count ends.
+            var amount = Mathf.FloorToInt(model.bonusXp * Mathf.Clamp01(elapsed / bonusXpCountDuration));
+            if (amount != shown)
+            {
+                shown = amount;
+                bonusXpLabel.SetLocalizationParameters(shown);
+            }
+        }
+
+        if (isCountingBonusXp)
+        {
+            FinishBonusXpCount();
+        }
+
+        onReady();
+    }
+
+    private void FinishBonusXpCount()
+    {
+        isCountingBonusXp = false;
+        bonusXpLabel.SetLocalizationParameters(model.bonusXp);
+    }
+
     public override void OnBackButton()
     {
         OnNextButton();
@@ -198,6 +271,14 @@
 
     public void OnNextButton()
     {
+        // A press during the bonus XP count only completes the amount, so the player gets to see
+        // the total; the next press leaves the scene.
+        if (isCountingBonusXp)
+        {
+            FinishBonusXpCount();
+            return;
+        }
+
         // The leaderboard takes priority; its scene gets a new model holding only the world,
         // mission, flag and old rank.
         if (model.showLeaderboard)
